Tilt steering on the planet workers is fixed in code. Any sideways tilt of 0.5 or more always takes over from wandering, always slides the worker the same way as the tilt, and the worker keeps facing whichever way its last wander segment pointed, even while it slides the other way. A scene cannot turn tilt steering off for some workers, make it more or less sensitive, or mirror it. Each worker should expose these choices in the inspector, plus an optional facing fix. The defaults must behave exactly as today.

The worker has two movement modes. The Move coroutine wanders it in eased segments. Update slides it with the device's sideways acceleration. What decides between them is a literal test on Input.acceleration.x, written twice. The inner loop of Move keeps running only while Mathf.Abs(Input.acceleration.x) < 0.5f. Update returns early while the same expression is below 0.5f. So a tilt whose magnitude reaches 0.5 ends the current wander segment, and from that same frame Update translates the worker by Input.acceleration.x times currentSpeed times Time.deltaTime, plus the small vertical drift.

Nothing about that hand-off can be tuned. The threshold is a hard-coded 0.5 in two places, so the two tests could drift apart if someone edits only one. There is no way to keep a worker purely wandering, for example a decorative one that should ignore the device. The slide always follows the sign of the acceleration, so a scene whose camera or layout is mirrored cannot make the workers slide the other way.

The sprite is also not updated during a slide. flipX is set only inside Move, from the sign of the random right value, with flipped meaning facing right. A worker that last wandered left and is then tilted to the right slides right while still facing left, and it keeps doing so for as long as the tilt is held.

I want to make these choices public fields, in the same style as moveSpeed, moveTime and restTime. tiltControl is a bool defaulting to true. tiltThreshold defaults to 0.5f and gets a Range(0f, 1f) attribute so the inspector offers a slider. invertTilt and faceTiltDirection are bools defaulting to false. With those defaults every test and every translation comes out as it does now, which matters because a scene builds workers from a prefab and only sets fields such as the sprite renderer and the bounds. It does not know about any of these options.

To keep the two tests from diverging, I am moving the decision into one small method, IsTilted. It returns tiltControl && Mathf.Abs(Input.acceleration.x) >= tiltThreshold. That is the exact negation of the current "below 0.5" test when the threshold is 0.5. So the Move loop condition becomes !IsTilted() and the early return in Update becomes !IsTilted() || mainManager.isGameStart. With tiltControl off, IsTilted is always false. The wander loop is then never cut short by tilt, and Update always returns before moving anything. That is exactly "wander only".

The sign of the slide comes from a second helper, TiltX. It returns Input.acceleration.x, negated when invertTilt is set. Update reads it once into a local and uses it in the move vector in place of Input.acceleration.x. I am deliberately not negating inside IsTilted. The threshold is about how far the device is tilted, not which way, and that is why it keeps Mathf.Abs on the raw reading.

I did consider a single signed sensitivity multiplier instead of invertTilt, something like tiltSensitivity = -1 for mirroring. The existing speed handling argues against it. currentSpeed already scales the slide and is re-rolled from speed, so a second scale would overlap with speed. A bool for the direction is clearer in the inspector and cannot accidentally zero the movement.

For facing, Update sets workerSpriteRenderer.flipX = tilt > 0f when faceTiltDirection is on and tilt is not zero. This uses the same convention Move already uses for right > 0f, so a worker that slides right looks the same as one that wanders right. It uses the possibly inverted tilt, because that is the direction the worker actually moves. The option defaults to false so that existing scenes keep today's look. The zero check only matters for a threshold of 0, where Update can run with no tilt at all. In that case the worker keeps its current facing rather than snapping to face left.

Here is a worked example with the defaults. A tilt of 0.8, currentSpeed 1 and a 0.02 s frame give a step of 0.016 in x today. They still do with the new code. With invertTilt the same frame gives −0.016, and with faceTiltDirection it also leaves flipX false, so the worker faces left. A second example is a tilt of 0.4 with tiltThreshold set to 0.3. Today Mathf.Abs(0.4) < 0.5, so the worker keeps wandering and Update returns. With the new lines IsTilted is true, so the wander segment ends and Update moves the worker by 0.4 × 1 × 0.02 = 0.008 per such frame. With tiltThreshold left at 0.5, the same 0.4 tilt still wanders as before.

There are some edge cases. A threshold of 0 makes IsTilted true whenever tiltControl is on. The wander loop then never advances, although the coroutine still sleeps through its rests and re-rolls currentSpeed and randomYSpeedMovement. Update drifts the worker vertically even on a level device. That is an odd but coherent setting, and the slider allows it, so I note it in the field comment rather than forbid it. A threshold of 1 means only readings at or above one g take over, which a sideways tilt rarely reaches, so tilt steering is effectively close to off. Because the fields are read every frame, a script can flip tiltControl at runtime. A segment interrupted earlier simply resumes its normal rest-and-pick cycle. mainManager.isGameStart still stops both modes, because both conditions keep it.

Several comments have to change. The file header says tilting "past 0.5" hands movement to Update. It will name the threshold and its default, and mention the three other options. The comment above the wander loop calls it "a strong tilt", so I will tie it to tiltThreshold and to tiltControl. The worked example in Update stays numerically true, and I will add the inverted case so it does not read as if the direction were fixed.

I am leaving alone the vertical branch in Move that assigns up from Mathf.Abs(right) when the worker hits the top or bottom bounds. It looks suspicious, but it belongs to the wander logic, and this task is only about tilt steering. Changing it here would alter wander paths that scenes and tests may rely on.

A test should cover the following. With default field values, a worker given a fixed acceleration reading should move exactly as before for both a 0.4 and a 0.8 tilt. With tiltControl false, no reading should make Update move the worker. With invertTilt, the x step should change sign while the vertical drift does not. With faceTiltDirection, flipX should follow the sign of the effective tilt. Input.acceleration cannot be injected directly, so such a test probably needs a device or an input abstraction in the test harness, which still has to be checked. Existing tests that only locate workers by their component type are unaffected, since the class name and every existing public field stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Wanders a worker sprite inside the rectangle bounded by minX, maxX, minY and maxY, using eased
  * segments with rests between them, as the fish does but in two dimensions. Tilting the device
- * sideways past 0.5 hands movement to Update, which slides the worker with the tilt plus a small
- * random vertical drift. Both kinds of motion stop once MainManager.isGameStart is set. A second
- * coroutine keeps the sorting order tied to the y position.
+ * sideways to tiltThreshold (0.5 by default) or beyond hands movement to Update, which slides the
+ * worker with the tilt plus a small random vertical drift. tiltControl switches tilt steering off,
+ * invertTilt mirrors the slide and faceTiltDirection turns the sprite towards it. Both kinds of
+ * motion stop once MainManager.isGameStart is set. A second coroutine keeps the sorting order tied
+ * to the y position.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,16 @@
     public float restTime = 3f;
     public float speed = 1f;
     public float maxY, minY, maxX, minX;
+
+    // Tilt steering. With tiltControl off the worker only wanders. tiltThreshold is the sideways
+    // acceleration at which the tilt takes over; at 0 the tilt always has control, even when level.
+    public bool tiltControl = true;
+    [Range(0f, 1f)]
+    public float tiltThreshold = 0.5f;
+    // Slides the worker against the tilt instead of with it.
+    public bool invertTilt = false;
+    // Turns the sprite towards the slide direction while tilting.
+    public bool faceTiltDirection = false;
 
     MainManager mainManager;
     Vector3 move;
@@ -77,8 +89,9 @@
                 workerSpriteRenderer.flipX = false;
             }
 
-            // A strong tilt ends the segment early; the worker then rests and picks a new segment.
-            while (timer < tempMoveTime && !mainManager.isGameStart && Mathf.Abs(Input.acceleration.x) < 0.5f)
+            // A tilt reaching tiltThreshold ends the segment early while tiltControl is on; the worker
+            // then rests and picks a new segment.
+            while (timer < tempMoveTime && !mainManager.isGameStart && !IsTilted())
             {
                 float interpolation = (-timer * timer + timer * tempMoveTime) * 2;
                 timer += Time.deltaTime;
@@ -106,16 +119,35 @@
 
     void Update()
     {
-        if (Mathf.Abs(Input.acceleration.x) < 0.5f || mainManager.isGameStart)
+        if (!IsTilted() || mainManager.isGameStart)
         {
             return;
         }
 
+        float tilt = TiltX();
+        if (faceTiltDirection && tilt != 0f)
+        {
+            // Same convention as the wander segments: flipped means facing right.
+            workerSpriteRenderer.flipX = tilt > 0f;
+        }
+
         // With a tilt of 0.8, currentSpeed 1 and a 0.02 s frame, the worker moves 0.016 to the
-        // right, plus a vertical step of at most 0.002.
-        move = Input.acceleration.x * Vector3.right * currentSpeed * Time.deltaTime + Vector3.up * currentSpeed * randomYSpeedMovement * Time.deltaTime;
+        // right (0.016 to the left with invertTilt), plus a vertical step of at most 0.002.
+        move = tilt * Vector3.right * currentSpeed * Time.deltaTime + Vector3.up * currentSpeed * randomYSpeedMovement * Time.deltaTime;
         transform.Translate(move);
         ClampAxis();
+    }
+
+    // True while tilt steering is on and the sideways tilt reaches tiltThreshold in either direction.
+    bool IsTilted()
+    {
+        return tiltControl && Mathf.Abs(Input.acceleration.x) >= tiltThreshold;
+    }
+
+    // The sideways tilt used to slide the worker, mirrored when invertTilt is set.
+    float TiltX()
+    {
+        return invertTilt ? -Input.acceleration.x : Input.acceleration.x;
     }
 
     void ClampAxis()
